While a quest stage is set, every frame repeats preference lookups and does needless vector work for the quest arrow, even when the arrow is hidden. Make this per-frame work as cheap as possible, with a visible arrow still pointing exactly as players see it now.

Update runs every frame, and once QuestStage is above zero it asks PlayerPrefs for the same string key twice: once for the condition and once to index PoolQuestPlatforms. It then normalizes the offset to the platform, which costs a square root, and goes through PlayerArrow.transform twice. None of this depends on whether the arrow is active. Since the stage is a stored preference, it can probably outlive the situation in which the arrow was shown, and then the whole calculation feeds an object nobody sees.

I read the stage once into a local and enter the block only when it is positive and PlayerArrow.activeSelf is true. Keeping the stage in a field would also save the lookup on idle frames, but the preference is the source of truth, and a field could go stale if something else writes the key. A local read each frame cannot. The stage test stays first, so at stage zero PlayerArrow is still not touched.

The normalization can go because Atan2 depends only on the ratio and signs of z and x. With the player at the origin and the platform at (3, 0, 4), the present lines pass 0.8 and 0.6, while the new ones pass 4 and 3; both give about 53.13 degrees, negated to -53.13 before Helper.NormalizeAngle. The last float digit may differ, and so may the angle when the two points practically coincide, neither of which matters for an arrow. With stage 2 and an inactive arrow, the present code does two lookups, reads PoolQuestPlatforms[1] and writes a rotation and a position; the new code does one lookup and stops.

The one difference a caller could notice is that a hidden arrow keeps its old transform until the first Update after it is activated. The header comment says the arrow turns whenever the stage is above zero, so it needs the extra condition. A test should pin the angle and position of an active arrow at a known offset, and check that an inactive arrow stays put and catches up on the next Update once activated.

@@ -3,7 +3,8 @@
  * QuestStage preference. A new game, or the end of the delay after a finished quest, calls
  * SpawnQuestPoint(0), which shows three starting platforms. Eating a platform raises the stage and
  * shows the next quest platform, and reaching stage 5 pays the reward and starts the delay. While
- * the stage is above zero, Update turns PlayerArrow toward the platform for that stage.
+ * the stage is above zero and PlayerArrow is active, Update turns PlayerArrow toward the platform
+ * for that stage.
  */
 using UnityEngine;
 
@@ -60,21 +61,27 @@
 
         
 
-        if (PlayerPrefs.GetInt("QuestStage") > 0)
+        // Read once per frame, since every PlayerPrefs.GetInt is a lookup by string key.
+        int stage = PlayerPrefs.GetInt("QuestStage");
+
+        // A hidden arrow is left alone; it catches up on the first Update after it is shown.
+        if (stage > 0 && PlayerArrow.activeSelf)
         {
             Vector3 PlayerPos = _player.bodyTransform.position;
             // At stage n the visible platform is PoolQuestPlatforms[n - 1], the one
             // SpawnQuestPoint(n) activated, so the arrow points at the next target.
-            Vector3 TargetFinishQuestPos = PoolQuestPlatforms[PlayerPrefs.GetInt("QuestStage") - 1].transform.position;
+            Vector3 TargetFinishQuestPos = PoolQuestPlatforms[stage - 1].transform.position;
 
-            Vector3 dir = (TargetFinishQuestPos - PlayerPos).normalized;
+            // Atan2 does not depend on the length of the offset, so it is not normalized.
+            Vector3 dir = TargetFinishQuestPos - PlayerPos;
             // Negating atan2(z, x) turns the flat direction into a Y rotation, for example 0 for
             // +X and -90 for +Z before Helper.NormalizeAngle.
             float angle = Helper.NormalizeAngle(Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg*-1);
 
             
-            PlayerArrow.transform.eulerAngles = new Vector3(0, angle, 0);
-            PlayerArrow.transform.position = PlayerPos;
+            Transform arrowTransform = PlayerArrow.transform;
+            arrowTransform.eulerAngles = new Vector3(0, angle, 0);
+            arrowTransform.position = PlayerPos;
         }
     }
 
